cReadINI can only list what an INI file contains when it runs on Windows. Under Mono, asking for the section names yields nothing, and so does asking for the keys of a section. A key that is present with an empty value is also reported as missing there, while Windows reports it as found. Listing and key lookup should give equivalent answers on both platforms, in the same null-separated form. Callers also need a plain way to get one section's keys: a public GetKeyNames(section), next to GetSectionNames, returning an empty string for a null section.

ReadFromIni serves two kinds of request. With a key name it looks up a value; without one it returns a list, either the keys of a section or, when the section is null as well, the section names. The branch that avoids kernel32 is guarded by a test that the key name is not null, so it only covers the first kind. A list request under Mono falls past it.

From there a null key name sets the success flag without any existence check and carries on to the profile API. The code's own comment says those kernel32 calls are not there under Mono. So a list request can only fail, and the caller is left with whatever string it started with. GetSectionNames starts with string.Empty, so a file full of sections looks like a file with none.

The second gap is in the branch that does work under Mono. It takes the text from cWin32APIs.IniReadValue and returns whether that text is non-empty. That merges two different situations: a key that is missing, and a key that is there with nothing after the equals sign. The Windows half keeps them apart, because it gets the key names of the section and looks for the wanted one among them. Both gaps have one cause: without kernel32, nothing here can say which names a file holds.

A small example shows it. Take a file with a section Login holding the keys UserId, with no value, and Theme set to dark, followed by a section Paths holding Data set to x. Under Mono today, GetSectionNames gives an empty string. Afterwards it gives Login and Paths joined by a single null character, which is the form the Windows read has once its trailing nulls are trimmed.

For the same file, a read of UserId in Login gets no text from IniReadValue, so the present return expression evaluates to false. On Windows the key list contains UserId and the answer is true. With names available under Mono, the empty text leads to a second question, whether Login contains UserId; it does, so the result becomes true with an empty value. A read of a key called Colour still gives false, because the name is not in the list.

So the heart of the work is a managed pass over the file, ListNames, which returns section names for a null section and key names otherwise. One method for both fits, since a null section already means exactly that in ReadFromIni. It skips blank lines and lines starting with a semicolon, treats a bracketed start as a header, and takes the trimmed text before the first equals sign as a key name. A line without an equals sign names no key.

I considered replacing the Windows path too, so that one parser serves everybody. I decide against it: the profile API has its own rules for quoting and trimming, and people on Windows get those results today. Equally, I leave the reading of values under Mono to IniReadValue, because IniWriteValue is its counterpart in SetValue and the two should keep agreeing on the format. The new pass only answers questions about names.

Order matters in the Mono lookup. IniReadValue goes first, and any non-empty text still means success straight away, so every lookup that succeeds today keeps succeeding with the same text. The file is scanned for names only when no text comes back. That limits the extra file access to missing and empty keys. For an empty key I set the value to string.Empty explicitly, so that a true result never arrives together with a null string, whatever IniReadValue chooses to return.

Sections that appear twice need a decision. ListNames stops at the next header once it has been inside the wanted section, so only the first section of that name contributes keys; the profile API probably behaves this way as well, and it would have to be confirmed on Windows. Section names are listed in file order, one for each header, with empty headers left out, because an empty entry in a null-separated string cannot be told from a terminator. A key line with nothing before the equals sign is dropped for the same reason.

Name comparison stays as it is. The Windows branch lowers both names with ToLower before comparing, and I move that into a shared check used by both platforms rather than choosing another rule. Header matching in the managed pass uses the same check, so asking for the keys of login finds Login. The file is decoded with _oEncode, which the read method already relies on for names and values.

GetKeyNames is mostly a matter of convenience, since ReadFromIni with a null key already expresses it, but that convention is easy to miss and needs a ref string. The one trap is a null section: passed straight on, it would return section names from a method that promises keys. It therefore returns an empty string without reading. A section that is missing or has no keys also gives an empty string.

The platform test now stands in two places, in the read and in SetValue. As the read branch has to cover every kind of request rather than only those with a key, I want one property, IsWindows, behind both, so reading and writing cannot disagree about which side they are on. For SetValue this is the same comparison turned round, and the calls it chooses between do not change. The comments on ReadFromIni should also state what a null section and a null key mean, since the new method depends on it.

What callers notice is confined to Mono. The login code reads its key through GetValue and writes a number's text through SetValue, so its ordinary values are non-empty and take the same early success as before. If somebody empties that key by hand, the read now reports true with an empty string, which is already the outcome on Windows. Code that takes true to mean a usable value should probably be checked for that case.

Tests should pin down the example file on a non-Windows platform: both section names in order with one null between them, UserId and Theme for Login in any letter case, true with an empty string for UserId, and false for Colour. Further cases worth having are a file that does not exist, which should list nothing and still return true from ReadFromIni, a commented-out key, a repeated section, and GetKeyNames with null. Running the same file through the Windows path would show whether the two lists agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 namespace QuareRel.Engine.Settings
 {
     /// <summary>
-    /// cReadINI class...
+    /// cReadINI class reads, lists and writes the entries of an INI file. On Windows it uses the
+    /// profile calls of kernel32; elsewhere the same requests are answered by managed code.
     /// </summary>
     public class cReadINI
     {
@@ -78,7 +80,16 @@
         }// End of FileName property.
 
         /// <summary>
-        /// Method to provide list of SectionName properties
+        /// True where kernel32's profile calls can be used; under Mono they are not there.
+        /// </summary>
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }// End of IsWindows property.
+
+        /// <summary>
+        /// Method to provide the section names, in file order, separated by '\0' and without a
+        /// trailing separator. Empty when there are no sections.
         /// </summary>
         public string GetSectionNames()
         {
@@ -95,6 +106,32 @@
 
             return _sValue;
         }// End of GetSectionNames method.
+
+        /// <summary>
+        /// Method to provide the key names of one section, in file order, separated by '\0' and
+        /// without a trailing separator.
+        /// </summary>
+        /// <param name="sSection">Section Argument</param>
+        /// <returns>Empty when the section is null, is missing or holds no keys.</returns>
+        public string GetKeyNames(string sSection)
+        {
+            string _sValue = string.Empty;
+
+            try
+            {
+                // A null section would make the read below list the sections instead of keys.
+                if (sSection != null)
+                {
+                    ReadFromIni(sSection, null, ref _sValue);
+                }
+            }
+            catch (System.Exception _oException)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cReadINI::GetKeyNames", _oException);
+            }
+
+            return _sValue;
+        }// End of GetKeyNames method.
 
         /// <summary>
         /// Method to GetValue
@@ -121,10 +158,12 @@
         /// <summary>
         /// Method to Read Ini params.
         /// </summary>
-        /// <param name="sSection"></param>
-        /// <param name="sKeyName"></param>
-        /// <param name="sValue"></param>
-        /// <returns></returns>
+        /// <param name="sSection">Section to read; null together with a null key lists the section
+        /// names.</param>
+        /// <param name="sKeyName">Key to read; null lists the key names of the section.</param>
+        /// <param name="sValue">Receives the value, or the listed names separated by '\0'.</param>
+        /// <returns>True when the key is there, even with an empty value, or when names were asked
+        /// for.</returns>
         public bool ReadFromIni(string sSection, string sKeyName, ref string sValue)
         {
             // 32767 bytes is the buffer size handed to the profile API; longer results are cut off
@@ -141,11 +180,10 @@
                     _oEncode = Encoding.Default;
                 }
 
-                if (sKeyName != null && Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    // kernel32's profile calls are not there under Mono: the same read, managed.
-                    sValue = cWin32APIs.IniReadValue(sSection, sKeyName, _sFileName);
-                    return !string.IsNullOrEmpty(sValue);
+                if (!IsWindows)
+                {
+                    // Values and lists alike: none of the profile calls below can be used here.
+                    return ReadManaged(sSection, sKeyName, ref sValue);
                 }
                 if (sKeyName != null)
                 {
@@ -159,21 +197,13 @@
                         // matched; a name that was cut off by the buffer limit will not match.
                         string[] _sKeys = _oEncode.GetString(_bReturn, 0, _nReturnLength).TrimEnd('\x0').Split('\x0');
 
-                        foreach (string _sKey in _sKeys)
-                        {
-                            // Key names are compared without regard to case, the same way the
-                            // profile API looks them up.
-                            if (_sKey.ToLower() == sKeyName.ToLower())
-                            {
-                                _bIsSuccess = true;
-                            }
-                        }
+                        _bIsSuccess = ContainsName(_sKeys, sKeyName);
                     }
                 }
                 else
                 {
-                    // A null key name skips the existence check; with a null section as well, the
-                    // read below returns the section names instead of a value.
+                    // A null key name skips the existence check: the read below returns the key
+                    // names of the section, or the section names when the section is null too.
                     _bIsSuccess = true;
                 }
 
@@ -199,6 +229,123 @@
             // True means the key was found (or no key was asked for), not that a value was read.
             return _bIsSuccess;
         }// End of ReadFromIni method.
+
+        /// <summary>
+        /// Method to answer a ReadFromIni request without kernel32.
+        /// </summary>
+        /// <param name="sSection">Section Argument</param>
+        /// <param name="sKeyName">Key name Argument</param>
+        /// <param name="sValue">Value Argument</param>
+        /// <returns>The same meaning as for ReadFromIni.</returns>
+        private bool ReadManaged(string sSection, string sKeyName, ref string sValue)
+        {
+            if (sKeyName == null)
+            {
+                List<string> _oNames = ListNames(sSection);
+
+                // Nothing to list leaves sValue unchanged, as in the profile API branch.
+                if (_oNames.Count > 0)
+                {
+                    sValue = string.Join("\0", _oNames.ToArray());
+                }
+
+                return true;
+            }
+
+            sValue = cWin32APIs.IniReadValue(sSection, sKeyName, _sFileName);
+
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+
+            // No text came back: the key is either missing or there with an empty value.
+            if (sSection == null || !ContainsName(ListNames(sSection), sKeyName))
+            {
+                return false;
+            }
+
+            sValue = string.Empty;
+            return true;
+        }// End of ReadManaged method.
+
+        /// <summary>
+        /// Method to list the names in the file, in file order.
+        /// </summary>
+        /// <param name="sSection">Section whose keys are listed; null lists the sections.</param>
+        private List<string> ListNames(string sSection)
+        {
+            List<string> _oNames = new List<string>();
+            bool _bInSection = false;
+
+            if (!File.Exists(_sFileName))
+            {
+                return _oNames;
+            }
+
+            foreach (string _sRawLine in File.ReadAllLines(_sFileName, _oEncode))
+            {
+                string _sLine = _sRawLine.Trim();
+
+                if (_sLine.Length == 0 || _sLine[0] == ';')
+                {
+                    continue;
+                }
+
+                int _nEnd = (_sLine[0] == '[') ? _sLine.IndexOf(']') : -1;
+
+                if (_nEnd > 0)
+                {
+                    // Only the first section of the wanted name is listed.
+                    if (_bInSection)
+                    {
+                        break;
+                    }
+
+                    string _sHeader = _sLine.Substring(1, _nEnd - 1).Trim();
+
+                    if (sSection != null)
+                    {
+                        _bInSection = IsSameName(_sHeader, sSection);
+                    }
+                    else if (_sHeader.Length > 0)
+                    {
+                        _oNames.Add(_sHeader);
+                    }
+                }
+                else if (_bInSection && _sLine.IndexOf('=') > 0)
+                {
+                    _oNames.Add(_sLine.Substring(0, _sLine.IndexOf('=')).TrimEnd());
+                }
+            }
+
+            return _oNames;
+        }// End of ListNames method.
+
+        /// <summary>
+        /// Method to look for a name in a list of names.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> oNames, string sName)
+        {
+            foreach (string _sName in oNames)
+            {
+                if (IsSameName(_sName, sName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }// End of ContainsName method.
+
+        /// <summary>
+        /// Method to compare names without regard to case, the same way the profile API looks
+        /// them up.
+        /// </summary>
+        private static bool IsSameName(string sFirst, string sSecond)
+        {
+            return sFirst.ToLower() == sSecond.ToLower();
+        }// End of IsSameName method.
 
         /// <summary>
         /// Method to SetValue
@@ -225,7 +372,7 @@
 
                 // The result comes from the Win32 call; failures show up only as false, since the
                 // last error is never read.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                if (!IsWindows)
                 {
                     // kernel32's profile calls are not there under Mono: the same write, managed.
                     cWin32APIs.IniWriteValue(sSection, sKeyName, sValue, _sFileName);
